The rotation door never actually rotates. Its bar is set to one fixed angle when the block is initialized, and touching it only bumps the touch counter and plays a sound. For players, a door that doesn't open looks broken. A touch should swing the bar open smoothly. Level designers should be able to set the closed and open angles, the swing speed, and an optional delay after which the door swings shut again. Other scripts should be able to open, close and ask whether the door is open. An untouched door must look exactly as it does today.

Today `Awake` finds `Main` and its child `Bar`. `Initialize` scales `Main` and then sets `Bar.transform.rotation` to `Quaternion.Euler(0, 0, 90)` every time. `touchMe` increments `numberOfTouched` and calls `gController.soundManager.PlayRandomSound()`. Nothing ever changes the bar's angle after initialization. Its own summary says so: the rotation is not changed there. The class also declares `bool On` and never uses it. That looks like a place that was meant to hold exactly this open/closed state. So the gap is concrete: the block is called a rotation door, but the rotation is frozen at 90 degrees.

What I want is an open/closed state held in `On` and a target angle derived from it. Each frame, the bar's world z angle moves towards that target. A touch sets `On` to true. Optionally, a timer sets it back to false after a configurable number of seconds. Designers get the knobs as public fields, in the same style as the existing public `MainTransform` and `position`: a closed angle, an open angle, a swing speed in degrees per second, and a close delay.

The closed angle defaults to 90, so `Initialize` keeps producing the same rotation it does now. A door that nobody touches is indistinguishable from today's door. The open angle defaults to 0, which is a quarter turn. The swing speed defaults to 180 degrees per second. The close delay defaults to 0, and I define 0 or less to mean the door stays open for good. That matches the simplest reading of "touch opens the door". Keeping a door open permanently also avoids flicker from repeated collisions. `touchMe` is probably called on every contact, and a toggle on each touch would make the bar jitter back and forth while something rests against it.

I considered reusing the rotation speed that `IBlock.SetRotationSpeed` forwards to `BlockBase`. I don't know which field that writes or what other blocks do with it. It is probably shared with spinning obstacles that are set up by level generation. Tying the door's swing to it could make `LevelRandoms` values meant for something else change how fast doors open. A separate field local to this class is safer, and it doesn't touch the `BlockBase` contract.

For the motion I use `Mathf.MoveTowardsAngle` on `Bar.transform.eulerAngles.z`. Euler z comes back in the 0–360 range, while the designer may type something like -45 for an angle. `MoveTowardsAngle` and `Mathf.DeltaAngle` handle the wraparound, so 315 and -45 are treated as the same target. I write the result back with `Quaternion.Euler(0, 0, next)`, the same world-space form `Initialize` already uses. The bar therefore keeps its x and y rotation at zero just as it does now. To avoid rewriting the transform every frame once the bar has arrived, I only write when `Mathf.DeltaAngle(current, target)` is not approximately zero.

A zero or negative swing speed needs a decision. `MoveTowardsAngle` with a negative step moves away from the target, which would be nonsense. A step of zero would leave the door stuck closed forever. I treat a speed of 0 or less as "snap": the step becomes 360 degrees. Because the angular distance is never more than 180, the bar reaches the target in a single frame. That gives designers a way to get an instant door without a separate flag.

The close timer lives in a private float. Opening sets it to the close delay. In `Update`, while the door is open and the delay is positive, the timer counts down by `Time.deltaTime`. When it reaches zero or below, `On` goes back to false and the bar swings home. A touch while the door is already open calls the same opening path and resets the timer. So a door that keeps being hit stays open until the hits stop, and every touch is still counted exactly as before.

`Initialize` has to reset the state as well as the angle. These blocks are probably pooled or reused by the prefab and level code. Without a reset, a door initialized after being opened could keep `On` true and immediately swing open again. So `Initialize` sets `On` to false, clears the timer and places the bar at the closed angle. It still stores `blockState` as the touch count and nothing else. I leave that as is rather than deriving an open state from the touch count. Callers pass whatever block state the level system uses, and making a non-zero value open the door would change how existing levels look.

For other scripts I add three small public methods: one to open, one to close and one to ask whether the door is open. `touchMe` calls the opening method after counting and playing the sound, so the order of effects on a touch stays the same. `Close` clears the timer so a stale countdown cannot close the door a second time later. Nothing in the `IBlock` region changes, and the prefab factory still just adds the component and expects `Awake` to find `Main/Bar`.

Some comments become false and need mending. The header says `touchMe` plays a sound "without moving the bar". The `Initialize` comment says the bar always goes to the same angle. It still does, but that angle is now the configurable closed angle, so I reword it. The `touchMe` summary explicitly says the rotation is not changed there, which will no longer be true. The remark that the block state does not change how the door looks stays accurate.

Take the defaults at 60 frames per second, so `Time.deltaTime` is about 0.0167. Today, after `Initialize` and a touch, the bar's z stays at 90 indefinitely. With the new code, the touch sets `On`. The first `Update` moves z from 90 to about 87, and after roughly half a second, about 30 frames, it rests at 0. If a designer sets the close delay to 2, the door opens, stays at 0 until two seconds after the last touch, and then returns from 0 to 90 over another half second. With swing speed set to 0, the touch snaps z to 0 on the next frame.

A test should pin down several things. After `Initialize` the bar's z is the closed angle and the door reports closed. After `touchMe` the touch count goes up by one and the door reports open. Enough `Update` time moves z to the open angle. With a positive close delay, the state flips back after that delay and the bar returns to the closed angle. A second touch during the open period restarts the delay. A non-positive speed reaches the target in one step.

@@ -1,8 +1,9 @@
 /*
  * A door block: Awake finds the main child and its Bar, and Initialize sizes the main child, sets
  * the Bar to a fixed rotation and stores the touch count. SetPos places the root at the given
- * point and then drops the main child onto the floor. touchMe counts touches and plays a sound
- * without moving the bar. The IBlock members forward to BlockBase.
+ * point and then drops the main child onto the floor. touchMe counts touches, plays a sound and
+ * opens the door; Update swings the Bar towards the open or closed angle and, when a close delay
+ * is set, closes the door again after that many seconds. The IBlock members forward to BlockBase.
  */
 using UnityEngine;
 
@@ -16,6 +17,15 @@
     GameObject Bar;
     bool On;
 
+    // World z angles (degrees) the Bar rests at when the door is closed and when it is open.
+    public float closedAngle = 90.0f;
+    public float openAngle = 0.0f;
+    // How fast the Bar swings between the two angles, in degrees per second; 0 or less snaps.
+    public float swingSpeed = 180.0f;
+    // Seconds the door stays open after the last touch; 0 or less keeps it open for good.
+    public float closeDelay = 0.0f;
+    float openTimer;
+
 
 
     void Awake()
@@ -31,14 +41,35 @@
 
     }
 
+    void Update()
+    {
+        if (On && closeDelay > 0.0f)
+        {
+            openTimer -= Time.deltaTime;
+            if (openTimer <= 0.0f)
+                On = false;
+        }
+
+        float target = On ? openAngle : closedAngle;
+        float current = Bar.transform.eulerAngles.z;
+        if (!Mathf.Approximately(Mathf.DeltaAngle(current, target), 0.0f))
+        {
+            float step = swingSpeed > 0.0f ? swingSpeed * Time.deltaTime : 360.0f;
+            float next = Mathf.MoveTowardsAngle(current, target, step);
+            Bar.transform.rotation = Quaternion.Euler(0.0f, 0.0f, next);
+        }
+    }
+
     public void Initialize(float width, float height, int blockState)
     {
         LoadComponents();
 
         goMain.transform.localScale = new Vector2(width, height);
-        // This sets a world rotation of 90 degrees about z, so every Initialize puts the bar back
-        // at the same angle, whatever it was before.
-        Bar.transform.rotation = Quaternion.Euler(0.0f, 0.0f, 90.0f);
+        // This sets a world rotation of closedAngle about z and closes the door, so every
+        // Initialize puts the bar back at the closed angle, whatever it was before.
+        On = false;
+        openTimer = 0.0f;
+        Bar.transform.rotation = Quaternion.Euler(0.0f, 0.0f, closedAngle);
         // The block state is only stored as the touch count; it does not change how the door
         // looks.
         numberOfTouched = blockState;
@@ -74,12 +105,33 @@
     }
 
     /// <summary>
-    /// Touches only count and play a sound; the bar's rotation is not changed here.
+    /// Touches count, play a sound and open the door; Update then swings the bar open.
     /// </summary>
     public void touchMe(Collision2D coll)
     {
         numberOfTouched++;
         gController.soundManager.PlayRandomSound();
+        Open();
+    }
+
+    public bool IsOpen()
+    {
+        return On;
+    }
+
+    /// <summary>
+    /// Opens the door and restarts the close delay, if one is set.
+    /// </summary>
+    public void Open()
+    {
+        On = true;
+        openTimer = closeDelay;
+    }
+
+    public void Close()
+    {
+        On = false;
+        openTimer = 0.0f;
     }
 
     #region IBlock implementation
